The UI button helper is less capable than the plain one. The plain button helper already wires its click hooks, but the UI button helper only adds the Image and Button and returns. Every scene that wants a real UI button must then register listeners by hand. Neither helper can give a button a visible caption, so the label has to be built as a separate child each time. Both helpers should take click hooks, called in order, and accept an optional caption shown as a child text. Existing calls should build exactly what they build today.

Today there are two ways to get a button out of Build. Build.Button makes a plain object under a GameObject parent, adds a Button, and loops over its params UnityAction[] onClick, calling onClick.AddListener for each hook in order. Build.UiButton makes a UI object through Ui (so it has a RectTransform), adds an Image and a Button, and returns the Button with nothing attached. The settings panel and the mini-game frame already lean on the hook form of Build.Button, for example Button("btn_Menu", ...) with BackToMenu. Anyone who wants the UI flavour has to repeat that loop by hand at the call site.

The second gap applies to both helpers. A button in these scenes almost always carries a caption, and today that caption has to be built separately with Text or UiText under the button's object. That means two calls, a hand-picked child name, and the parent passed as b.gameObject or b.transform. The helpers exist so that scene setup reads as one line per object, and buttons are where that breaks down.

I want UiButton to accept click hooks exactly as Button does: params UnityAction[] onClick added in order. I also want both helpers to have an overload that takes a caption string before the hooks and puts it in a child text object. For the UI button the child is built with UiText, so it gets a RectTransform like its parent. For the plain button it is built with Text, matching how the plain helpers build everything with Obj. The child is named "Text", which is what a button's caption is called when the editor makes one. Scene code that looks the caption up by name then finds it in the usual place.

The hook loop would otherwise exist twice, so I move it into one private helper, Listen. It takes the Button and the hook array, adds each hook in order, and returns the Button. Both button helpers end in a single return Listen(...). The behaviour of Build.Button stays the same: same object, same component, same listeners in the same order. Only the place where the loop lives moves. The helper is private, so nothing outside depends on it.

Changing UiButton's existing signature from (string, Transform) to (string, Transform, params UnityAction[]) is source compatible. A call with two arguments binds the params array as empty, the loop does nothing, and the result is the Image plus Button it returns today. I do this instead of adding a second UiButton next to the old one. Two overloads that differ only by a trailing params array would just make every two-argument call pick between them for no benefit.

For the caption overloads I put the string third and the hooks after it. With Build.Button, a call like Button("btn_Menu", pauseMenu, BackToMenu) passes a method group in third place. A method group does not convert to string, so the new overload is not applicable and the call resolves as before. Button("x", parent) with no hooks also stays on the old overload, because the caption overload needs the string. One call that becomes ambiguous is Button("x", parent, null), and today that already throws from the foreach over a null array. Nobody can be relying on it working.

I considered adding GameObject-parent overloads of UiButton to mirror Ui and UiText. I am leaving them out. With both a Transform and a GameObject overload, a literal null parent would no longer compile for UiButton, and today it does. Callers that hold a GameObject can pass its transform. The caption overload of UiButton therefore takes a Transform parent like the existing one, and the caption overload of Button takes a GameObject parent like the existing one. Each helper keeps the parent type it already has.

I also considered building the caption inside Listen, or giving the existing methods an optional string label = null parameter. An optional parameter cannot come before a params array in a way that keeps Button("x", p, hook) meaning what it means now. The hook would try to bind to the string. Separate overloads avoid that. Keeping Listen to listeners only keeps it honest about what it does.

A short example. Today UiButton("btn_Play", canvas) gives an object btn_Play under canvas with a RectTransform, an Image and a Button, and its onClick has no listeners. The same call afterwards gives exactly that. UiButton("btn_Play", canvas, "Play", StartGame) gives the same btn_Play object, but onClick now holds StartGame, and there is a child named "Text" with a RectTransform and a Text whose text is "Play". For the plain helper, Button("btn_settingsmenu", root, ToggleSettingsMenu) keeps giving one object with a Button and one listener. Button("btn_Back", panel, "Back", Close, Hide) gives btn_Back with listeners Close then Hide and a child "Text" showing "Back".

Edge cases. An empty caption string still creates the child with empty text, the same as Text("txtStats", hud, "") does elsewhere. I do not special-case it, because callers who want no child simply use the overload without a caption. A null caption reaches UiText or Text, which assign it to text the way they already would. The caption child is added after the listeners are registered. Order between these does not matter to the listeners, and the returned object is still the Button on the parent object, not the child.

The summaries need adjusting so they stay true. UiButton's comment now says the onClick calls the hooks in order. Each caption overload says where the caption goes and what the child is called. The file's header comment already speaks of UI texts and buttons in general and stays accurate.

A test should pin down several things. A two-argument UiButton returns a Button with no onClick listeners and no children. The hook forms of both helpers invoke their hooks in the order given when onClick fires. The caption forms produce exactly one child named "Text" whose Text shows the caption, and it has a RectTransform only in the UI case. Build.Button's existing call shapes, with zero, one or several hooks, still produce identical objects, which guards the refactor through Listen.

@@ -75,12 +75,23 @@
 			return UiText(name, parent == null ? null : parent.transform, text);
 		}
 
-		/// <summary>A UI object with an Image and a Button.</summary>
-		public static Button UiButton(string name, Transform parent)
+		/// <summary>A UI object with an Image and a Button whose onClick calls the given hooks in order.</summary>
+		public static Button UiButton(string name, Transform parent, params UnityAction[] onClick)
 		{
 			GameObject go = Ui(name, parent);
 			go.AddComponent<Image>();
-			return go.AddComponent<Button>();
+			return Listen(go.AddComponent<Button>(), onClick);
+		}
+
+		/// <summary>
+		/// A UI button as above, with a child UI object named "Text" whose UI Text shows label (as the
+		/// editor names a button's caption).
+		/// </summary>
+		public static Button UiButton(string name, Transform parent, string label, params UnityAction[] onClick)
+		{
+			Button b = UiButton(name, parent, onClick);
+			UiText("Text", b.transform, label);
+			return b;
 		}
 
 		/// <summary>A BoxCollider2D of that size on go.</summary>
@@ -110,11 +121,17 @@
 		/// <summary>An object with a UI Button whose onClick calls the given hooks in order.</summary>
 		public static Button Button(string name, GameObject parent, params UnityAction[] onClick)
 		{
-			Button b = Obj(name, parent).AddComponent<Button>();
-			foreach (UnityAction hook in onClick)
-			{
-				b.onClick.AddListener(hook);
-			}
+			return Listen(Obj(name, parent).AddComponent<Button>(), onClick);
+		}
+
+		/// <summary>
+		/// A button as above, with a child object named "Text" whose UI Text shows label (as the
+		/// editor names a button's caption).
+		/// </summary>
+		public static Button Button(string name, GameObject parent, string label, params UnityAction[] onClick)
+		{
+			Button b = Button(name, parent, onClick);
+			Text("Text", b.gameObject, label);
 			return b;
 		}
 
@@ -156,5 +173,15 @@
 			Engine.Prefab(go);
 			return go;
 		}
+
+		/// <summary>Adds the hooks to b's onClick, in order, and returns b.</summary>
+		private static Button Listen(Button b, UnityAction[] onClick)
+		{
+			foreach (UnityAction hook in onClick)
+			{
+				b.onClick.AddListener(hook);
+			}
+			return b;
+		}
 	}
 }
